The text tables for on/off, LCR signal mode, LCR speed and resistance meter speed in CGDefine are declared empty in one part of the class and given their contents in the static constructor, far from the declaration. A reader has to look in two places to learn what a table holds, and a new table that is declared but forgotten in the constructor stays null until something uses it. Each of these four tables should be readable and complete in a single place. Names, types, texts and entry order must stay exactly as they are, and the font-weight tables are out of scope.

CGDefine declares OnOffEnum, LcrSignalModeEnum, LcrSpeedEnum and RmSpeedEnum as bare static fields, each with a one-line summary and no value. Their contents come from the static constructor, which opens with four assignments of freshly built dictionaries. The header comment already describes two mechanisms: field initializers that build some tables, and a constructor that fills the display-string and font tables afterwards. So the class has two habits for the same kind of data, and these four tables follow the longer one.

The cause of the awkwardness is simply that split. Nothing in these four dictionaries needs a constructor: every key is an enum member and every value is a string literal. No condition is evaluated, no other field is read, and nothing is computed. A constructor body earns its place when the value depends on some logic, and here there is none. The type of each table is also spelled out in two distant spots, so changing a key type means finding both.

There is a practical hazard as well as a reading cost. If somebody adds a fifth table in the same manner and forgets the assignment, the compiler accepts it, the field is null, and the failure only appears when some screen or report first indexes it. With the contents attached to the declaration, a table and its entries arrive together, and the omission is visible at the point where the field is introduced.

I therefore give each of the four fields an initializer at its declaration and take the matching assignments out of the constructor. The entries keep their order and their texts. The remark about MEDIUM mapping to "MED" belongs to the speed tables, so it travels with them, and I put it inside the braces of LcrSpeedEnum so that the summary above still sits directly on the field. I also set a blank line between the tables, since four multi-line initializers packed together are hard to scan.

Take the LCR speed table with the key E_LCR_SPEED.MEDIUM. At present the constructor builds a dictionary in which that key has the value "MED", and a lookup after setup returns "MED". With the initializer, the same key is paired with the same literal, and the lookup returns "MED" again. For RmSpeedEnum and E_RM_SPEED.SLOW1, the answer is "SLOW1" in both arrangements. A key that has no entry still makes the indexer throw KeyNotFoundException, because the set of keys does not change either.

The one thing that does move is the moment of construction. Static field initializers run in textual order before the body of the static constructor, so the four tables now come into being slightly earlier within the same type setup. Code outside the class cannot normally observe the difference, because any access to a member waits for the whole setup to finish. Inside the class the shift only helps: an initializer further down that wanted one of these tables would find it filled, where today it would find null.

Ordering among initializers is the usual trap with this style, since a field that reads a later one captures its default value. That does not arise here. None of the four tables refers to another static field; they use enum members and literals only. They can stand where their declarations already stand, and no declaration has to be reordered.

I considered marking the fields readonly while touching them, and decided against it. They are public and assignable today, so making them readonly would break any code that replaces a table. That is a change of contract, not a simplification, and it deserves its own decision. For the same reason I keep the declared type as Dictionary and do not switch to a read-only interface.

Another tempting shortcut is to derive the texts from the enum names, since "ON", "CV" and "FAST" all match their members. MEDIUM breaks that idea, because both speed tables shorten it to "MED". A generic builder would then need an exception for that entry, and renaming an enum member would quietly alter a displayed text. Explicit pairs are a few lines longer but say exactly what the user sees. The measurement setup description looks up its signal mode and speed texts in these tables, so their wording is not something to leave to a naming convention.

I leave the font-weight tables and the constructor itself in place. The constructor still has genuine work in reading the entry assembly, and its readonly path fields can only be assigned there or in their own initializers. Keeping an explicit static constructor also preserves the precise rule that setup is triggered by the first access to a member; dropping it would relax that timing. FontWeightEnum and its companion of actual weights are long parallel lists, and relocating them would bury the short tables without making those any clearer. They can be judged separately.

The header comment has to follow, because it states which tables each step builds. As it stands, it credits the constructor with the display-string tables, which would no longer be true for these four. I reword it so that the on/off, signal-mode and speed tables are listed with the field initializers, and the constructor is left with the font-weight tables and the entry assembly. The remark above FontWeightEnum, which contrasts its strings with those of the speed tables, stays accurate as it is.

A test worth having would pin the contents of the four tables: two entries for on/off, three for signal mode and four for each speed table, with the exact strings, and "MED" checked explicitly in both speed tables. It should also enumerate each table and compare the order, in case a selection list is probably filled that way. Such a test should hold equally before and after the move, which is the point of it. Since all callers index the same public fields of the same type, I expect none of them to need any adjustment.

@@ -1,8 +1,9 @@
 /*
  * Gathers application-wide constants, enum-to-text tables and the location of the running
  * executable, all as static members. Field initializers run first, in declaration order. They
- * build DevNoToNameTbl, the CSV and calc-type tables and the signal-level ranges. The static
- * constructor then fills the display-string and font tables and reads the entry assembly to set
+ * build the on/off, signal-mode and speed text tables, DevNoToNameTbl, the CSV and calc-type
+ * tables and the signal-level ranges. The static constructor then fills the font-weight tables
+ * and reads the entry assembly to set
  * AppBinDirectory, AppBinName and DesktopDirectory. Other classes read these members directly;
  * CCommLog, for example, uses AppBinDirectory for its fallback log folder. The first access to any
  * member triggers this setup.
@@ -116,13 +117,40 @@
         public const string DEFAULT_VERSION = "1.00.0.0";
 
         /// <summary>オン・オフ</summary>
-        public static Dictionary<E_ON_OFF, string> OnOffEnum;
+        public static Dictionary<E_ON_OFF, string> OnOffEnum = new Dictionary<E_ON_OFF, string>
+        {
+            { E_ON_OFF.ON , "ON" },
+            { E_ON_OFF.OFF, "OFF" }
+        };
+
         /// <summary>LCRメータ励起モード列挙定義 文字列</summary>
-        public static Dictionary<E_LCR_SIGNAL_MODE, string> LcrSignalModeEnum;
+        public static Dictionary<E_LCR_SIGNAL_MODE, string> LcrSignalModeEnum = new Dictionary<E_LCR_SIGNAL_MODE, string>
+        {
+            { E_LCR_SIGNAL_MODE.V , "V" },
+            { E_LCR_SIGNAL_MODE.CV, "CV" },
+            { E_LCR_SIGNAL_MODE.CC, "CC" }
+        };
+
         /// <summary>LCRメータ測定速度列挙定義 文字列</summary>
-        public static Dictionary<E_LCR_SPEED, string> LcrSpeedEnum;
+        public static Dictionary<E_LCR_SPEED, string> LcrSpeedEnum = new Dictionary<E_LCR_SPEED, string>
+        {
+            // MEDIUM maps to "MED", so these texts are not always the enum names. RmSpeedEnum does
+            // the same, while keeping SLOW1 and SLOW2 as written.
+            { E_LCR_SPEED.FAST  , "FAST" },
+            { E_LCR_SPEED.MEDIUM, "MED" },
+            { E_LCR_SPEED.SLOW  , "SLOW" },
+            { E_LCR_SPEED.SLOW2 , "SLOW2" }
+        };
+
         /// <summary>RSメータ測定速度列挙定義 文字列</summary>
-        public static Dictionary<E_RM_SPEED, string> RmSpeedEnum;
+        public static Dictionary<E_RM_SPEED, string> RmSpeedEnum = new Dictionary<E_RM_SPEED, string>
+        {
+            { E_RM_SPEED.FAST  , "FAST" },
+            { E_RM_SPEED.MEDIUM, "MED" },
+            { E_RM_SPEED.SLOW1 , "SLOW1" },
+            { E_RM_SPEED.SLOW2 , "SLOW2" }
+        };
+
         /// <summary>シナリオ編集ウィンドウ列挙定義 文字列</summary>
         public static Dictionary<E_FONT_WEIGHT, string> FontWeightEnum;
         /// <summary>シナリオ編集ウィンドウ列挙定義 フォントの太さ</summary>
@@ -207,37 +235,6 @@
         /// </summary>
         static CGDefine()
         {
-            OnOffEnum = new Dictionary<E_ON_OFF, string>
-            {
-                { E_ON_OFF.ON , "ON" },
-                { E_ON_OFF.OFF, "OFF" }
-            };
-            
-            LcrSignalModeEnum = new Dictionary<E_LCR_SIGNAL_MODE, string>
-            {
-                { E_LCR_SIGNAL_MODE.V , "V" },
-                { E_LCR_SIGNAL_MODE.CV, "CV" },
-                { E_LCR_SIGNAL_MODE.CC, "CC" }
-            };
-            
-            // MEDIUM maps to "MED", so these texts are not always the enum names. RmSpeedEnum does
-            // the same, while keeping SLOW1 and SLOW2 as written.
-            LcrSpeedEnum = new Dictionary<E_LCR_SPEED, string>
-            {
-                { E_LCR_SPEED.FAST  , "FAST" },
-                { E_LCR_SPEED.MEDIUM, "MED" },
-                { E_LCR_SPEED.SLOW  , "SLOW" },
-                { E_LCR_SPEED.SLOW2 , "SLOW2" }
-            };
-            
-            RmSpeedEnum = new Dictionary<E_RM_SPEED, string>
-            {
-                { E_RM_SPEED.FAST , "FAST" },
-                { E_RM_SPEED.MEDIUM, "MED" },
-                { E_RM_SPEED.SLOW1, "SLOW1" },
-                { E_RM_SPEED.SLOW2, "SLOW2" }
-            };
-           
             // Here each string equals its member name, unlike the speed tables.
             FontWeightEnum = new Dictionary<E_FONT_WEIGHT, string>
             {
